The connection check for this supplier only ever tries the small feed. If the large feed's address is wrong or its download fails, the check still reports success, and the fault appears only when a real import of the large feed is attempted. A caller should be able to choose whether the check covers the small feed, the large feed or both, and to find out afterwards which of them failed. The existing check without arguments must keep testing the small feed alone, because the large one is presumably slow to fetch.

The class holds two addresses, linkMaly and linkDuzy, but GetCheck passes only linkMaly to GetFile. Its boolean therefore says something about one feed and nothing about the other. Suppose linkMaly is good and linkDuzy points at a path that no longer exists: GetCheck returns true today, and whoever relies on it concludes that the whole configuration works. The cause is simply that the address is fixed inside the method, with no way for the caller to ask about the other one.

The temporary-file routine is already right for either feed: take a temporary name, download into it, delete it, return the result. I want to keep that sequence and make the address its parameter, as a private CheckLink. The comment about deleting the file whether or not the download works stays true there, and both feeds get the same cleanup without a second copy of the code.

For the choice itself I prefer a small flags enum, Plik, with Maly, Duzy and Oba, over a separate method per feed or a boolean argument. A boolean can say small or large but not both, and it reads badly at the call. Separate methods would leave the caller to combine two results. Flags have a further benefit: the same type can describe the outcome, so a Niedostepne property can hold exactly the feeds that failed in the last check.

That property matters because a single false is ambiguous once two feeds are involved. ErrMsg does not fill the gap. According to its own summary it is set only when GetFile catches an exception, and an ordinary failed download leaves it alone, so it may hold an older message. With two downloads in a row, a second exception would also overwrite the first. I leave ErrMsg behaving as it does and extend its summary to point at Niedostepne for the question of which feed failed.

Take the good small address and broken large address again. The call without arguments still returns true, since it delegates with Plik.Maly, and Niedostepne is Brak. GetCheck(Plik.Oba) finds that the small feed passes, the large one fails, sets Niedostepne to Duzy and returns false. If both addresses are broken, the same call tries both rather than stopping at the first failure, and Niedostepne equals Oba. Stopping early would save a download but would hide the second fault until the first was repaired.

Two edges need a decision. Asking for Plik.Brak tests nothing, and returning true would claim a success nobody has confirmed, so that call returns false while Niedostepne stays Brak. The other edge is repeated use of one object: Niedostepne is reset at the start of every check, so a failure from an earlier call does not linger the way an old ErrMsg can. It has only a getter, because a caller has no reason to write it.

The cost is that checking the large feed really downloads it into the temporary folder. A lighter request for headers only is tempting, but it would exercise a different path from the import, and a server may answer the two differently. A check that goes through GetFile proves what the import needs. Since the large feed is presumably much bigger, I keep the default on the small one, so existing callers do not suddenly wait longer or see a different result. The header comment describes GetCheck as a test of the small feed, so it has to mention the choice too.

A test should pin down the call without arguments with a broken large address, which must remain true, and then Duzy and Oba with each address broken in turn, comparing Niedostepne as well as the boolean. It should also run a failing check followed by a passing one on the same object to confirm the reset, try Brak, and verify that no temporary file is left behind after a normal failed download. Local addresses served by the test itself would probably be enough, provided the registry lookup can be supplied with them.

@@ -2,8 +2,8 @@
  * Downloads the Kamai24 small and large feeds over HTTP with Chilkat to a path the caller chooses.
  * The constructor reads both feed URLs through rejestry.GetRejestry. GetProduktyMalyXML and
  * GetProduktyDuzyXML each pass the matching URL to GetFile, which returns true only when the
- * download succeeds. GetCheck tests the small feed by downloading it into a temporary file and
- * then deleting that file.
+ * download succeeds. GetCheck tests the small feed, or the feeds the caller picks, by downloading
+ * each into a temporary file and then deleting that file. Niedostepne tells which feeds failed.
  */
 using Chilkat;
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set only when GetFile catches an exception. A failed unlock or a failed download returns
-        /// false without changing it, so it can still hold an older message.
+        /// false without changing it, so it can still hold an older message. It does not say which
+        /// feed failed in a check; Niedostepne does.
         /// </summary>
         private string errMsg;
         public string ErrMsg
@@ -26,6 +27,27 @@
 
         private string linkMaly = string.Empty;
         private string linkDuzy = string.Empty;
+
+        /// <summary>
+        /// The feeds that GetCheck can test.
+        /// </summary>
+        [Flags]
+        public enum Plik
+        {
+            Brak = 0,
+            Maly = 1,
+            Duzy = 2,
+            Oba = Maly | Duzy
+        }
+
+        /// <summary>
+        /// The feeds that failed in the last GetCheck call. Brak when none of them failed.
+        /// </summary>
+        private Plik niedostepne = Plik.Brak;
+        public Plik Niedostepne
+        {
+            get { return niedostepne; }
+        }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -73,8 +95,29 @@
 
         public bool GetCheck()
         {
+            return GetCheck(Plik.Maly);
+        }
+
+        public bool GetCheck(Plik pliki)
+        {
+            niedostepne = Plik.Brak;
+            // Every chosen feed is tried, even after a failure, so that Niedostepne is complete.
+            if ((pliki & Plik.Maly) != Plik.Brak && !CheckLink(linkMaly))
+            {
+                niedostepne |= Plik.Maly;
+            }
+            if ((pliki & Plik.Duzy) != Plik.Brak && !CheckLink(linkDuzy))
+            {
+                niedostepne |= Plik.Duzy;
+            }
+            // With no feed chosen nothing was tested, so that is not a success.
+            return pliki != Plik.Brak && niedostepne == Plik.Brak;
+        }
+
+        private bool CheckLink(string link)
+        {
             string file = Path.GetTempFileName();
-            bool check = GetFile(file, linkMaly);
+            bool check = GetFile(file, link);
             // The temporary file is deleted whether the download worked or not, and only the
             // boolean result is kept.
             File.Delete(file);
